The punch log, the student roster and the seat cards always cover every grade and classroom. Reprinting seat cards for one class, or checking one grade's attendance for a day, means producing everything and picking out the relevant pages. Let each of the three builders be asked for a single grade, a single classroom, or both, by name. In a narrowed punch log, punches that belong to no known student should be left out. When nothing is asked for, all three must give exactly what they give today. Offering the choice on the page itself is separate work.

All three builders start from a fixed set of rows. The punch log takes every attendance record between `start` and `end`, and the roster and the seat cards take every student where `IsActive` is true. Besides the database context, report context and options that all three take, the only things a caller can vary are the date range on the punch log and the `seats` flag on the roster, and the comment on that flag says it leaves the query alone. So there is no way to ask for less than the whole school, although grade and classroom are already what the student queries sort by.

That matters most for seat cards. If one classroom's cards have to be printed again, the present query still loads every active student, sorted by grade, classroom and seat number, and someone has to find the right stretch of cards. The punch log is awkward in a different way: it is sorted by `PunchTime` alone, so the punches of one grade are scattered among everybody else's and there is not even a contiguous stretch to pick out.

I add two optional string parameters, `gradeName` and `classroomName`, to each builder, both defaulting to null. Null means no restriction. Because they come last and have defaults, an existing call with the current arguments still compiles and means the same. The builders are private to the page class, so only that class can pass the new values. The page probably has no picker for them yet, and that wiring is a later step, so nothing changes for someone using the page until then.

Names rather than ids are the natural key here. The student queries already read `Grade.SortOrder` and `Classroom.Name`, and a name is what a person would choose. The cost is that a name may not be unique. Two grades can each have a classroom called "A", so `classroomName` on its own matches "A" in every grade. I think that is the honest reading of the request, and I say so in the comment on the punch log builder; passing the grade as well settles it. Two classrooms that share both names cannot be told apart this way, which I accept.

I considered filtering the rows after `ToListAsync`. It would work for small data, but it would fetch the whole school to throw most of it away, and it would depend on what each row type happens to expose. Putting the condition into the query keeps the work in the database and leaves the projections alone. I also prefer composing `Where` calls under a plain null check to one long predicate with "is null or equal" inside it: when no name is given, the query is then built from the same operators as today, which makes the unchanged default easy to see.

The punch log needs more care, because a record may have no student. The projection falls back to `PersonName` and then to a fixed text in that case. Such a punch has no grade and no classroom, so it cannot belong to the class being asked for. I therefore test `r.Student != null` explicitly in both conditions, even though SQL null comparison would probably drop those rows anyway, because a reader should see that the exclusion is intended. The condition reads `Grade` through the record's student, which should be the same entity that the student queries sort by grade.

Take a day with two punches: one at 07:05 by a student in grade "First", classroom "A", and one at 07:10 with no student and `PersonName` "Visitor". Today the log for that day holds both. With the new parameters left at null it still holds both, in the same order. With `gradeName` set to "First" it holds only the 07:05 punch, and with `gradeName` set to "Second" it holds none.

For seat cards, take three active students: two in "First", classroom "A", with seats 1 and 2, and one in "Second", classroom "A", with seat 3. The present query returns all three. Passing "First" and "A" returns seats 1 and 2. Passing only the classroom "A" returns all three again, because both grades have one. The roster narrows in the same way, and the order of whatever remains is untouched, since the sorting still follows the filters.

A name that matches nothing needs no new handling. The header comment already states the rule that a builder returns null when no rows match, and a narrowed query with no rows falls under it. I do not treat an empty string as "everything": only null has that meaning, so a picker with an "all" entry has to pass null. I extend the header comment to cover the narrowing, since it describes what these builders load.

A test should pin the default first: with no names given, every active student and every punch in the range still appears, including the punch without a student. Then it should cover grade alone, classroom alone across two grades that share a classroom name, and both together, for each of the three builders. One case should show that the unmatched punch disappears as soon as either name is given, and one that an unknown name yields null. An inactive student in the chosen class should stay out of the roster and the cards, because the `IsActive` condition still applies before the new ones.

@@ -2,6 +2,8 @@
  * Loads data for three PDF reports: a punch log over a date range, a roster of active students
  * grouped by grade and classroom, and seat cards. Each builder reads without change tracking,
  * projects rows in the query and returns null instead of a document when no rows match.
+ * Each builder can be narrowed to one grade, one classroom or both, by name; a null name
+ * narrows nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using PriroNor.Controls.Forms;
@@ -15,17 +17,33 @@
 
 public sealed partial class ReportsPage : SrPage
 {
+    /// <summary>
+    /// Punches in the date range, optionally only those of one grade and/or classroom.
+    /// Classroom names can repeat between grades, so <paramref name="classroomName"/> alone
+    /// matches that classroom in every grade; pass both names to select a single one.
+    /// </summary>
     private static async Task<QuestPDF.Infrastructure.IDocument?> BuildPunchLogAsync(
         PriroNorDbContext db, ReportContext context, ReportOptions options,
-        DateOnly from, DateOnly to)
+        DateOnly from, DateOnly to,
+        string? gradeName = null, string? classroomName = null)
     {
         // The range is inclusive of both days: start is midnight of from and end is the last tick
         // of to, so from = to covers that whole single day.
         var start = from.ToDateTime(TimeOnly.MinValue);
         var end = to.ToDateTime(TimeOnly.MaxValue);
 
-        var rows = await db.AttendanceRecords.AsNoTracking()
-            .Where(r => r.PunchTime >= start && r.PunchTime <= end)
+        var punches = db.AttendanceRecords.AsNoTracking()
+            .Where(r => r.PunchTime >= start && r.PunchTime <= end);
+
+        // A punch without a student has no grade or classroom, so either name excludes it.
+        if (gradeName is not null)
+            punches = punches.Where(r => r.Student != null
+                && r.Student.Grade.Name == gradeName);
+        if (classroomName is not null)
+            punches = punches.Where(r => r.Student != null
+                && r.Student.Classroom!.Name == classroomName);
+
+        var rows = await punches
             .OrderBy(r => r.PunchTime)
             .Select(r => new PunchLogRow(
                 r.PunchTime,
@@ -44,12 +62,21 @@
 
     /// <summary>
     /// The seats flag is passed unchanged to the report; the query is the same either way.
+    /// The optional names limit the roster to one grade and/or classroom.
     /// </summary>
     private static async Task<QuestPDF.Infrastructure.IDocument?> BuildStudentRosterAsync(
-        PriroNorDbContext db, ReportContext context, ReportOptions options, bool seats)
+        PriroNorDbContext db, ReportContext context, ReportOptions options, bool seats,
+        string? gradeName = null, string? classroomName = null)
     {
-        var students = await db.Students.AsNoTracking()
-            .Where(s => s.IsActive)
+        var active = db.Students.AsNoTracking()
+            .Where(s => s.IsActive);
+
+        if (gradeName is not null)
+            active = active.Where(s => s.Grade.Name == gradeName);
+        if (classroomName is not null)
+            active = active.Where(s => s.Classroom.Name == classroomName);
+
+        var students = await active
             .OrderBy(s => s.Grade.SortOrder)
             .ThenBy(s => s.Classroom.Name)
             .ThenBy(s => s.SortOrder)
@@ -76,11 +103,23 @@
         return new StudentRosterReport(context, options, groups, seats);
     }
 
+    /// <summary>
+    /// The optional names limit the cards to one grade and/or classroom, for example to
+    /// reprint a single class.
+    /// </summary>
     private static async Task<QuestPDF.Infrastructure.IDocument?> BuildSeatCardsAsync(
-        PriroNorDbContext db, ReportContext context, ReportOptions options)
+        PriroNorDbContext db, ReportContext context, ReportOptions options,
+        string? gradeName = null, string? classroomName = null)
     {
-        var rows = await db.Students.AsNoTracking()
-            .Where(s => s.IsActive)
+        var active = db.Students.AsNoTracking()
+            .Where(s => s.IsActive);
+
+        if (gradeName is not null)
+            active = active.Where(s => s.Grade.Name == gradeName);
+        if (classroomName is not null)
+            active = active.Where(s => s.Classroom.Name == classroomName);
+
+        var rows = await active
             .OrderBy(s => s.Grade.SortOrder)
             .ThenBy(s => s.Classroom.Name)
             .ThenBy(s => s.SeatNumber)
